A ticker whose maximum is assigned always writes that maximum after the value as a raw number, even when the value itself is shortened or comma-separated, so the two halves of the label can clash. The label cannot be kept to the value alone either. Let each ticker choose in the inspector how its maximum is written, or leave it out. Existing tickers must look unchanged.

The label is built in one spot. The value goes through `gtHelpers.FormatNumber` or `gtHelpers.CommatizeNumber`, depending on `useShortText`, but the maximum is handed straight to `string.Format` as a double. The only thing that decides whether it appears is whether `max` still equals `double.MinValue`. So `useShortText` governs just half of the label, and any ticker with an assigned maximum gets the suffix whether the layout wants it or not. TopHUD sets both `Min` and `Max` on its energy, xp and kred tickers, so this touches real HUD elements. The range probably feeds the filled image too, in which case leaving `Max` unset to get rid of the suffix is no real way out.

I want one serialized choice with three outcomes: the plain number as now, the same style as the value, or no maximum in the label. Two booleans would also do it, but they allow a meaningless combination where the maximum is both hidden and styled. Simply making the maximum follow `useShortText` would be shorter still, yet it would alter the text of every ticker whose existing maximum the chosen helper writes differently from the plain number. An inspector field also fits how `useShortText` is already configured, and callers need no new calls. Plain is the first enum member and the field's initial value, so prefabs that have never stored this setting keep their current look.

Take a value of 1500 with a maximum of 2000 and `useShortText` off. At present the value part is whatever `CommatizeNumber` returns, probably "1,500", and the suffix is "/2000", giving "1,500/2000". With the plain style the result is identical, because `max.ToString()` gives the same default formatting that `string.Format` applies to a double. With the matching style both numbers go through `CommatizeNumber`, so the label probably becomes "1,500/2,000". With the hidden style it is just "1,500". With `useShortText` on, the matching style sends both through `FormatNumber` instead.

The helpers are called with a `long` here, so the matching style casts the maximum before formatting. A maximum of 2.5 therefore reads as 2 in that style, while the plain style still prints the fraction. That is acceptable, since the displayed value is a whole number as well, but it deserves a comment. The unset check has to stay ahead of any formatting, otherwise the `double.MinValue` marker could be cast and shown. The hidden style only affects the text; it leaves `max` itself alone, so anything else that reads the range is unaffected.

A test should pin the plain output for a maximum of 2000 with `useShortText` both on and off, since that is what existing tickers rely on. It should then check that the matching style gives the maximum exactly what the chosen helper returns for it, that the hidden style yields the bare value, and that an unassigned maximum yields the bare value under all three styles.

@@ -22,6 +22,20 @@
 
     [SerializeField]
     private bool useShortText;
+
+    /// <summary> How the maximum is written after the value once Max has been assigned. </summary>
+    private enum MaxTextStyle
+    {
+        /// <summary> The unformatted number, whatever style the value uses. </summary>
+        Plain,
+        /// <summary> The same style as the value, as chosen by useShortText. </summary>
+        MatchValue,
+        /// <summary> Only the value is written. </summary>
+        Hidden
+    }
+
+    [SerializeField]
+    private MaxTextStyle maxTextStyle = MaxTextStyle.Plain;
 
 
     private enum Direction
@@ -185,9 +199,22 @@
         if (text != null)
         {
             string strValue = useShortText ? gtHelpers.FormatNumber(value) : gtHelpers.CommatizeNumber(value);
-            // The max part uses plain double formatting, so max 2000 shows as "/2000" whatever
-            // style the value uses.
-            text.text = max == double.MinValue ? strValue : string.Format("{0}/{1}", strValue, max);
+            if (max != double.MinValue && maxTextStyle != MaxTextStyle.Hidden)
+            {
+                // Plain double formatting, so max 2000 shows as "/2000" whatever style the value uses.
+                string strMax = max.ToString();
+
+                if (maxTextStyle == MaxTextStyle.MatchValue)
+                {
+                    // Truncated to a whole number, because the value is displayed that way too.
+                    long wholeMax = (long)max;
+                    strMax = useShortText ? gtHelpers.FormatNumber(wholeMax) : gtHelpers.CommatizeNumber(wholeMax);
+                }
+
+                strValue = string.Format("{0}/{1}", strValue, strMax);
+            }
+
+            text.text = strValue;
         }
 
         //update filled image
